Subreport content ignores the scale of the page it sits on. When a report is drawn into an area whose scale differs from ReportDPI, the subreport object lands at the right spot, but its content keeps the ReportDPI size: too small on an enlarged page, too large and cut off on a reduced one. Its size can also shift with the resolution of the target graphics. Subreport content should take up the same share of the page at any scale, horizontally and vertically. Pages already drawn at ReportDPI scale should look as they do now.

Two scales meet in this drawing code. The object's position comes from dblXRatio and dblYRatio, the page rectangle divided by the report's design size, so iX is Left times the actual pixels per design unit. The bitmap that holds the subreport is sized differently: the subreport's own design width and height times ReportDPI. Nothing relates one to the other when the bitmap reaches the page, because DrawImage gets only iX and iY.

That is harmless only while the two scales agree. The caller passes rectBounds and ReportDPI as separate arguments, and nothing here requires them to match. A zoomed preview or a thumbnail is probably where they part. The position then follows the page while the content stays at ReportDPI size, and the clip to the object's bounds either leaves empty space around the content or cuts it off.

Take a report 8 units wide drawn into a rectangle 1600 pixels wide, with ReportDPI at 100. dblXRatio is 200, so an object with Left 1 starts at pixel 200. A subreport 4 units wide gets a 400 pixel bitmap, and with matching resolutions it is drawn 400 pixels wide, although 4 units on this page are 800 pixels. In a rectangle 400 pixels wide the ratio is 50, the content should take 200 pixels, and it still takes 400. With the new calculation the widths are 400 * 200 / 100 = 800 and 400 * 50 / 100 = 200.

There is a second, quieter weakness in the same call. The overload that takes only a point works from the image's physical size, so it brings in the resolution of the bitmap and of the target graphics. The comment saying the bitmap is drawn at its own pixel size holds only when those resolutions agree. Passing a destination rectangle removes that dependency, since the size is then stated in the coordinates of graf, the same ones iX and iY use.

I considered creating the bitmap at page scale in the first place. That would give sharper text on an enlarged page, but ReportDPI is what the nested rendering is probably told to work with, and a bitmap at another scale could put its contents at odds with that value. Stretching to the object's bounds is also wrong: the object may deliberately be smaller or larger than the report it shows, and the existing behaviour is to crop overflow, not squeeze it. So the bitmap stays at ReportDPI and only the final draw is scaled, with the clip still doing the cropping.

The drawn size is best derived from the bitmap's whole pixel size times ratio over ReportDPI, then rounded. Multiplying the design size by the ratio and truncating could lose a pixel to floating point error even when both scales are nominally equal, and that one pixel would resample and soften the whole subreport. With rounding, a ratio of 100 against a ReportDPI of 100 turns 400 into exactly 400. The two axes are computed separately because the page rectangle need not keep the report's proportions. On a very small page the result could round to zero, so I keep at least one pixel each way.

Scaling does mean the content is resampled when the scales differ, so text on an enlarged page is softer than text rendered directly at that size. The interpolation setting belongs to whoever supplied graf, and I leave it alone. The comments describing the bitmap and the draw have to change too, since one of them promises unscaled drawing.

A test should render a report holding a subreport with a solid filled area into bitmaps at half, equal and double the ReportDPI scale, and check that the filled area covers the same fraction of the page each time. A case with different horizontal and vertical ratios guards against swapped axes. The equal case should match the present output, and an object smaller than its subreport should still crop at its own edges. Giving the target bitmap a resolution unlike the default would pin down that the size no longer depends on it.

@@ -1,8 +1,9 @@
 /*
  * Draws a subreport object by rendering the named report into its own bitmap at ReportDPI, then
- * drawing that bitmap at the scaled position, clipped to the object's bounds. Hidden subreports
- * are skipped only when evaluating, so design previews still show them. When RelativeTo names a
- * script table, the subreport moves down by one table height for each data row after the first.
+ * drawing that bitmap at the scaled position, resized from ReportDPI to the scale of the page and
+ * clipped to the object's bounds. Hidden subreports are skipped only when evaluating, so design
+ * previews still show them. When RelativeTo names a script table, the subreport moves down by one
+ * table height for each data row after the first.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,24 @@
 {
 	class ReportImage_Subreport
 	{
+		// Returns where a subreport bitmap rendered at ReportDPI belongs on a page drawn at the given
+		// ratios. For example, a bitmap 400 pixels wide at a ReportDPI of 100 covers 800 pixels on a
+		// page with a ratio of 200.
+		private static Rectangle GetDrawnBounds(int iX,
+			int iY,
+			Rectangle RectSubReport,
+			double dblXRatio,
+			double dblYRatio,
+			SizeF ReportDPI)
+		{
+			// Rounded, not truncated, so that a page already at ReportDPI scale keeps the exact
+			// bitmap size and is not resampled.
+			int iDrawnWidth = (int)Math.Round(RectSubReport.Width * dblXRatio / ReportDPI.Width);
+			int iDrawnHeight = (int)Math.Round(RectSubReport.Height * dblYRatio / ReportDPI.Height);
+
+			return new Rectangle(iX, iY, Math.Max(1, iDrawnWidth), Math.Max(1, iDrawnHeight));
+		}
+
 		public static void Draw(Graphics graf,
 			Rectangle rectBounds,
 			ITProgramCore Program,
@@ -32,6 +51,8 @@
 						return;
 				}
 
+				// Page pixels per design unit. These differ from ReportDPI when the page is drawn
+				// enlarged or reduced.
 				double dblXRatio = rectBounds.Width / Report.ReportWidth.DesignValue;
 				double dblYRatio = rectBounds.Height / Report.ReportHeight.DesignValue;
 
@@ -70,7 +91,8 @@
 				if (subRpt != null)
 				{
 					// The bitmap follows the subreport's own design size times ReportDPI, not the
-					// bounds. The clip later crops any overflow.
+					// bounds. The page's scale is applied when the bitmap is drawn, and the clip
+					// then crops any overflow.
 					int iSubReportDesignWidth = (int)(subRpt.ReportWidth.DesignValue*ReportDPI.Width);
 					int iSubReportDesignHeight = (int)(subRpt.ReportHeight.DesignValue * ReportDPI.Height);
 					Rectangle RectSubReport = new Rectangle(0, 0, iSubReportDesignWidth, iSubReportDesignHeight);
@@ -91,9 +113,11 @@
 						{
 							Rectangle rect = bounds;
 							graf.Clip = new Region(rect);
-							// The bitmap is drawn at its own pixel size, unscaled, with its
-							// top-left corner at the object's position.
-							graf.DrawImage(bmp, iX, iY);
+							// The bitmap is resized from ReportDPI to the page's scale, with its
+							// top-left corner at the object's position. The explicit rectangle
+							// also keeps the bitmap's resolution from affecting the size.
+							Rectangle rectDrawn = GetDrawnBounds(iX, iY, RectSubReport, dblXRatio, dblYRatio, ReportDPI);
+							graf.DrawImage(bmp, rectDrawn);
 							// Restores the caller's clip so later objects are not confined to this
 							// subreport's rectangle.
 							graf.Clip = RegionSaved;
